Units on the combat map jump from cell to cell: they sit still for a few frames and then snap to the next cell, which looks jerky. Worse, nothing stops two walks from running at once. If a unit is ordered to move while it is already walking, both walks keep changing its cell and position and each raises the finished event. Units should glide smoothly between cells with the same timing per cell. Callers should be able to ask whether a unit is walking and to stop it on the last cell it reached. A new move order should replace the one in progress.

Today `Move` ignores its destination argument and starts a `MoveAlong` coroutine over the path. The path is ordered destination first, as `FindPath` builds it, so the loop runs from `path.Count - 1` down to 0. For each cell it yields `FramesPerCell` frames doing nothing. Then it clears the old cell's `Unit`, sets `Cell`, claims the new cell and sets `transform.position` in one jump. After the last cell it calls `OnUnitFinishedMoving`. Visually the unit freezes for six frames and then teleports one hex, over and over.

The second problem comes from structure, not looks. Each call to `Move` starts an independent coroutine and nothing records that a walk is running. A second order during a walk gives two coroutines that both write `Cell`, `Cell.Unit` and the position on alternating schedules. Occupancy of the map then ends up wherever the last writer left it, and `UnitFinishedMoving` fires twice. The AI and the attack code read `cell.Unit` to decide who stands where, so stale occupancy is a real risk, not just a visual glitch.

For the glide I keep the frame structure exactly as it is and change only what happens on each frame. Before each step I capture the current position and the next cell's position. On frames 1 through `FramesPerCell` I yield and then set the position to `Vector3.Lerp(start, end, f / FramesPerCell)`. On the last frame the fraction is 1, so the unit lands exactly on the cell. That is the same frame on which the occupancy update runs. Cell ownership therefore changes at the same moments as today. Only the in-between frames differ.

Take a three-cell path as an example. Under the present lines the unit holds still for frames 1 to 5, snaps at frame 6, and does the same at 12 and 18. The event is raised after frame 18. Under the new lines it moves a sixth of the way per frame and reaches each cell at frames 6, 12 and 18. `Cell` is updated at those frames and the event is raised at the same point. An empty path, which `FindPath` returns for an unreachable destination, skips the loop both before and after. Because a coroutine runs synchronously up to its first yield, the finished event is still raised at once inside the call. The stay-put path holding only the current cell still takes six frames of zero-distance gliding and then raises the event.

For overlapping orders, the obvious route is to keep the `Coroutine` handle and call `StopCoroutine`. That has a trap, though. With an empty path the coroutine finishes inside `StartCoroutine`, and a `UnitFinishedMoving` handler may itself call `Move` before the outer call has stored its handle. The stored handle would then point at the finished walk instead of the live one. I use a move counter instead. Every order and every stop of a running walk bumps `mMoveNumber`, and the walk carries the number it was started with. After each yield it checks whether its number is still current and quits if not. No handle has to be stored, so the re-entrant case cannot mix them up. A replaced walk ends before touching the position or the cell again.

The public surface gains an `IsMoving` property, with a private setter, and a `StopMoving` method. `StopMoving` does nothing when the unit is idle. Otherwise it invalidates the running walk, clears `IsMoving` and snaps the unit back onto `Cell`, the last cell it fully reached, because a stop can land mid-glide. It does not raise `UnitFinishedMoving`: the walk did not finish, and anything that listens for arrival would otherwise act on a destination never reached. `Move` calls `StopMoving` first when a walk is under way, then bumps the counter, sets `IsMoving` and starts the new walk. `IsMoving` turns false just before the finished event. A handler that orders the next move therefore sees the unit as idle and does not trip the replacement path.

Take the interrupted case. A three-cell walk is two frames into its second step when a new order comes. Under the present lines both coroutines keep running and both raise the event. Under the new lines the unit snaps back to the first path cell, which is still its `Cell`. The old walk quits on its next frame, and the new walk starts gliding from that cell. One caveat remains. A path handed to the replacing order should be computed from the unit's current `Cell`. A path found from an older cell may not start next to where the unit stopped. That stays the caller's job, as it is for `FindPath` today.

Nothing else in the class needs to change. `FindPath` is untouched. `Move` keeps its signature, so the call in `CharacterStageObject` that passes a one-cell list still compiles and still walks to that cell. I leave the unused `destinationCell` parameter alone, because callers pass it. The doc comment on `Move` now states the path order and the replacement rule. The new field and property have comments that say what they mean.

For tests, the coroutine timing needs a play-mode setting. There I would check that `IsMoving` is true during a walk and false when the event fires. I would also check that the position after three frames of a step is halfway between the cells. A second `Move` mid-walk should raise the finished event exactly once and leave only the final cell claiming the unit. `StopMoving` on an idle unit should change nothing. `StopMoving` mid-glide should leave the unit on its last reached cell with no event raised. The existing path tests should pass unchanged.

@@ -11,11 +11,20 @@
 {
     private const int FramesPerCell = 6;
 
+    // Counts move orders; a walk whose number is no longer current has been replaced or stopped.
+    private int mMoveNumber;
+
     public event EventHandler UnitFinishedMoving;
 
     public BaseClass CharacterClass { get; set; }
     public Cell Cell { get; set; }
     public ObstructionTypeEnum ObstructionType { get; set; } = ObstructionTypeEnum.PARTIAL;
+
+    /// <summary>
+    /// True while the unit walks a path. It turns false just before UnitFinishedMoving is raised,
+    /// or when the walk is stopped.
+    /// </summary>
+    public bool IsMoving { get; private set; }
 
     /// <summary>
     /// The shortest way over the free valid cells of the list, destination first and without this
@@ -54,28 +63,66 @@
         return path;
     }
 
+    /// <summary>
+    /// Walks the unit along the path, which is ordered destination first as FindPath returns it,
+    /// gliding from cell to cell. A move ordered while another is under way replaces it: the unit
+    /// stops on the last cell it reached and sets off from there.
+    /// </summary>
     public void Move(Cell destinationCell, List<Cell> path)
     {
-        StartCoroutine(MoveAlong(path));
+        if (IsMoving)
+        {
+            StopMoving();
+        }
+        mMoveNumber++;
+        IsMoving = true;
+        StartCoroutine(MoveAlong(path, mMoveNumber));
     }
 
-    private IEnumerator MoveAlong(List<Cell> path)
+    private IEnumerator MoveAlong(List<Cell> path, int moveNumber)
     {
         for (int i = path.Count - 1; i >= 0; i--)
         {
-            for (int f = 0; f < FramesPerCell; f++)
+            Vector3 start = transform.position;
+            Vector3 end = path[i].transform.position;
+            for (int f = 1; f <= FramesPerCell; f++)
+            {
                 yield return null;
+                // A newer order or a stop has taken over; leave the unit where that left it.
+                if (moveNumber != mMoveNumber)
+                    yield break;
+                transform.position = Vector3.Lerp(start, end, (float)f / FramesPerCell);
+            }
             Cell.Unit = null;
             Cell = path[i];
             Cell.Unit = this;
             transform.position = Cell.transform.position;
         }
+        IsMoving = false;
         OnUnitFinishedMoving();
     }
 
     public Transform GetCenterOfCharacter()
     {
         return transform;
+    }
+
+    /// <summary>
+    /// Ends a walk under way on the last cell the unit reached, without raising UnitFinishedMoving.
+    /// Does nothing when the unit is standing still.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+        mMoveNumber++;
+        IsMoving = false;
+        if (Cell != null)
+        {
+            transform.position = Cell.transform.position;
+        }
     }
 
     protected void OnUnitFinishedMoving()
